When the Unidocs CT-e consultation fails, for example because the stored session has expired or is refused, the service logs an error, clears the session and gives up on that day's consultation until the next run. Nothing is imported for that row in the meantime, even though a new session could be obtained at once with the branch credentials the method already receives. The consultation should renew the session and try again, once, within the same run. Only if that also fails should it log the error and leave the session cleared, as it does today.

Today ImportarDocumentoEletronicoEmitidoZALVETRA_Embarcador makes exactly one call to ConsultarDownloadCTe with pIntegxmlemitxml.idsessao as it is on the row. If that call throws, the catch writes an Error entry "Falha na consulta dos CT-e de {0}: {1}", sets idsessao to null in memory, persists that null through GravarIDSessao and returns. The comment on that block says as much: the session is thrown away and the next consultation authenticates again. The next consultation is the next run, though, so a single refused session costs a whole cycle for that integration row.

The method already has what it needs to recover on its own. It receives pFilial, which it never reads, and BuscarIDSessao takes exactly that filial together with the integration row and the transaction and logger the method already holds. BuscarIDSessao authenticates, stores the new id with GravarIDSessao and returns it, or logs "Falha na autenticação da Unidocs" and returns null. So the recovery the comment describes can happen inside the same call.

I want the consultation to run in a small bounded loop. The first attempt uses whatever session the caller put on the row. The caller probably authenticates only when no session is stored, so this first session is the one most likely to be stale. If an attempt fails and attempts remain, the method logs a Warning naming the day, the attempt number and the exception. It clears the session in memory and in the database, asks BuscarIDSessao for a new one and goes around again. If the attempt that fails is the last one, the method does what it does today. It writes the same Error entry with the same text and the same additional fields, clears the session and returns.

I keep the limit in a private constant next to the two tipoinclusao constants, set to 2: the stored session plus one renewal. A single retry covers the expired-session case, which is the one the current comment anticipates. Several retries would only hammer the authentication service when the consultation service itself is down. A constant also keeps the loop bound, the Warning text ("tentativa {1} de {2}") and the doc comment consistent with each other. I do not turn it into a ParametroSistema setting, because that would be a new stored configuration value the rest of the program does not know about.

The web-service call moves into a small private helper. It builds WsConsultaDownloadCTe with the same Url and Timeout, performs the call, and hands back either the documents through an out parameter or the exception. Returning the exception rather than letting it escape keeps the loop flat. The caller decides between Warning-and-renew and Error-and-return without nesting a try inside the loop. The loop can also pass the exception straight to pAdicionalException and use its Message in both texts, as the current catch does. The helper also gives one place for the timeout and URL, instead of repeating them per attempt.

Another idea the code itself suggests is to authenticate up front whenever idsessao is empty on entry. I leave that out. A null session already fails the first call and then gets renewed by the loop, so the up-front check would add a second path that does the same thing. It would also change what happens when the caller passes a null it got from a failed BuscarIDSessao. Through the loop, that case costs one Warning and one extra authentication attempt, bounded by the constant.

The order of operations on the renewal path matters for what is left in the database if things go wrong. I clear the stored session before calling BuscarIDSessao. If authentication then fails, BuscarIDSessao logs and returns null without saving anything. The row is already null, which matches today's end state after a failed consultation, and the method returns without writing the Error entry a second time. If authentication succeeds, BuscarIDSessao overwrites the null with the new id, and the next attempt reads it from pIntegxmlemitxml.idsessao because I assign the return value back onto the row.

The retry is not limited to session problems. A timeout or any other exception from the consultation also triggers one renewal. I cannot tell a refused session from a transport error by the exception alone, and the existing code already treats every failure as a reason to discard the session. Keeping that rule means the retry changes nothing about which failures clear the session. It only adds one more chance before the method gives up.

The rest of the method stays as it is. The parsing loop, the inclusion with TipoInclusaoUnidocs, the null-array guard and the summary entry are untouched. I initialise aDocumento to null before the loop so the compiler sees it as assigned. The only ways out of the loop are a break after a successful call, which sets it, or a return. The summary therefore reports exactly what the successful attempt received.

Take a row whose stored session has expired, with a service that would return three valid XMLs for the day. Today the only call throws, the log gets one Error "Falha na consulta dos CT-e de {day}: …", idsessao becomes null, and nothing is imported and no summary is written. Under the new lines the first call throws and the log gets a Warning "Falha na consulta dos CT-e de {day} (tentativa 1 de 2); a sessão será renovada: …". The session is cleared, BuscarIDSessao stores a fresh id, and the second call returns the three files. All three are included and the Info summary reads "3 arquivo(s) recebido(s), 3 processado(s)".

If the consultation service is down for both attempts, the new lines write the Warning for attempt 1 and an authentication (which may succeed). Attempt 2 then throws, and the original Error entry follows with its unchanged text. The row ends with idsessao null, the same final state as today. The caller notices one extra Warning and one extra authentication request per failing row, nothing more.

Comments have to follow the behaviour. The file header says the session is stored per integration row, and it should now say it is renewed once when a consultation fails. The doc comment of ImportarDocumentoEletronicoEmitidoZALVETRA_Embarcador should mention the renewal and the use of pFilial. The Portuguese comment in the old catch says the next consultation authenticates again, which is now true only after the last attempt, so it is reworded for that branch. The BuscarIDSessao summary gains a sentence saying the consultation itself also calls it to renew a refused session.

A test should pin down four cases. A consultation that fails once and then succeeds should include the documents and leave the new session stored. A consultation that fails every time should produce exactly one Warning, one Error with the unchanged text, and a null idsessao. A failed renewal should stop after the Warning and the authentication error, with no Error from the consultation and the session cleared. A first-try success should make no authentication call at all. That probably needs a seam around the web services, and the new helper is the natural place for one.

@@ -1,6 +1,7 @@
 /*
  * Runs the integration work of the import service. It downloads CT-e through SOAP web services,
- * behind a session that is stored per integration row. It also runs the VBLOG exchange of CT-e and
+ * behind a session that is stored per integration row and renewed within the same run when a
+ * consultation fails. It also runs the VBLOG exchange of CT-e and
  * NF-e, resolves import configuration by series, cancels documents generated from XMLs that were
  * later cancelled, and logs integrations that have no definition. Each thread opens one Transacao
  * and one LogIncluir and passes both down, so the repositories, the database function and the log
@@ -38,6 +39,12 @@
         /// CT-e, so both kinds of XML carry the same inclusion marker.
         /// </summary>
         private const int TipoInclusaoVBLOG = 13;
+        /// <summary>
+        /// How many times one Unidocs consultation is attempted in a run: the first attempt uses the
+        /// session stored on the integration row, and each later one a session renewed through
+        /// BuscarIDSessao after the previous attempt failed.
+        /// </summary>
+        private const int TentativasConsultaUnidocs = 2;
 
         // MULTICTE: não há parâmetro, tabela, endereço nem formato de que se faça a integração, por isso a thread
         // que ExecutarProcedimento inicia a cada execução registra que ela não está definida.
@@ -118,7 +125,8 @@
 
         /// <summary>
         /// Returns a fresh session id, or null after logging the failure. Callers must treat null
-        /// as "not authenticated" and skip the consultation.
+        /// as "not authenticated" and skip the consultation. The consultation itself also calls it
+        /// to renew a session after a failed attempt.
         /// </summary>
         private string BuscarIDSessao(filial pFilial, integracaoxmlemitidoterceiro_xml pIntegxmlemitxml, Transacao pTransacao, LogIncluir plog)
         {
@@ -164,33 +172,46 @@
 
         /// <summary>
         /// Queries one day (pDataConsulta) and an optional document number with the stored session,
-        /// then includes each returned XML under the branch of the integration row and logs how
-        /// many were received and how many included.
+        /// renewing the session through BuscarIDSessao (with pFilial) and trying again when the
+        /// consultation fails, up to TentativasConsultaUnidocs attempts; then includes each returned
+        /// XML under the branch of the integration row and logs how many were received and how
+        /// many included.
         /// </summary>
         private void ImportarDocumentoEletronicoEmitidoZALVETRA_Embarcador(string pNumeroDocumento, string pDataConsulta, integracaoxmlemitidoterceiro_xml pIntegxmlemitxml, filial pFilial, Transacao pTransacao, LogIncluir plog)
         {
-            DocumentoCTe[] aDocumento;
-            try
-            {
-                using (WsConsultaDownloadCTe ws = new WsConsultaDownloadCTe())
-                {
-                    ws.Url = cUrlWebServiceConsultaDownloadCTe;
-                    ws.Timeout = ParametroSistema.TimeOutClientWebService;
-                    // Uses idsessao as it is on the passed row, so the caller must already have
-                    // set it, for example from BuscarIDSessao.
-                    aDocumento = ws.ConsultarDownloadCTe(pIntegxmlemitxml.idsessao, pDataConsulta, pNumeroDocumento);
-                }
-            }
-            catch (Exception ex)
-            {
-                // sessão recusada ou consulta com falha: a sessão é descartada e a próxima consulta autentica de novo
-                string cMensagemLog = string.Format("Falha na consulta dos CT-e de {0}: {1}", pDataConsulta, ex.Message);
-                plog.GravarLog(enuTipoLog.Error, this.ToString() + ".ImportarDocumentoEletronicoEmitidoZALVETRA", cMensagemLog, pAdicional2: pIntegxmlemitxml.grupo, pAdicional3: pIntegxmlemitxml.empresa, pAdicional4: pIntegxmlemitxml.filial, pAdicional9: pIntegxmlemitxml.id, pAdicionalException: ex);
-                // Clearing the session both in memory and in the database makes the next run
-                // authenticate again instead of retrying a session that was refused.
+            DocumentoCTe[] aDocumento = null;
+            for (int iTentativa = 1; iTentativa <= TentativasConsultaUnidocs; iTentativa++)
+            {
+                // The first attempt uses idsessao as it is on the passed row, normally set by the
+                // caller from BuscarIDSessao; later attempts use the session renewed below.
+                Exception erroConsulta = ConsultarDownloadCTeUnidocs(pNumeroDocumento, pDataConsulta, pIntegxmlemitxml, out aDocumento);
+                if (erroConsulta == null)
+                {
+                    break;
+                }
+                if (iTentativa >= TentativasConsultaUnidocs)
+                {
+                    // sessão recusada ou consulta com falha em todas as tentativas: a sessão é descartada e a próxima execução autentica de novo
+                    string cMensagemLog = string.Format("Falha na consulta dos CT-e de {0}: {1}", pDataConsulta, erroConsulta.Message);
+                    plog.GravarLog(enuTipoLog.Error, this.ToString() + ".ImportarDocumentoEletronicoEmitidoZALVETRA", cMensagemLog, pAdicional2: pIntegxmlemitxml.grupo, pAdicional3: pIntegxmlemitxml.empresa, pAdicional4: pIntegxmlemitxml.filial, pAdicional9: pIntegxmlemitxml.id, pAdicionalException: erroConsulta);
+                    // Clearing the session both in memory and in the database makes the next run
+                    // authenticate again instead of retrying a session that was refused.
+                    pIntegxmlemitxml.idsessao = null;
+                    GravarIDSessao(pIntegxmlemitxml.id, null, pTransacao);
+                    return;
+                }
+                string cAviso = string.Format("Falha na consulta dos CT-e de {0} (tentativa {1} de {2}); a sessão será renovada: {3}", pDataConsulta, iTentativa, TentativasConsultaUnidocs, erroConsulta.Message);
+                plog.GravarLog(enuTipoLog.Warning, this.ToString() + ".ImportarDocumentoEletronicoEmitidoZALVETRA", cAviso, pAdicional2: pIntegxmlemitxml.grupo, pAdicional3: pIntegxmlemitxml.empresa, pAdicional4: pIntegxmlemitxml.filial, pAdicional9: pIntegxmlemitxml.id, pAdicionalException: erroConsulta);
+                // The failed session is cleared first, so if the renewal fails the row is left
+                // without a session, as after a failed consultation; BuscarIDSessao has then
+                // already logged the authentication failure.
                 pIntegxmlemitxml.idsessao = null;
                 GravarIDSessao(pIntegxmlemitxml.id, null, pTransacao);
-                return;
+                pIntegxmlemitxml.idsessao = BuscarIDSessao(pFilial, pIntegxmlemitxml, pTransacao, plog);
+                if (pIntegxmlemitxml.idsessao == null)
+                {
+                    return;
+                }
             }
 
             int iProcessado = 0;
@@ -220,6 +241,31 @@
             }
             string cResumo = string.Format("Consulta dos CT-e de {0}: {1} arquivo(s) recebido(s), {2} processado(s).", pDataConsulta, aDocumento == null ? 0 : aDocumento.Length, iProcessado);
             plog.GravarLog(enuTipoLog.Info, this.ToString() + ".ImportarDocumentoEletronicoEmitidoZALVETRA", cResumo, pAdicional2: pIntegxmlemitxml.grupo, pAdicional3: pIntegxmlemitxml.empresa, pAdicional4: pIntegxmlemitxml.filial, pAdicional9: pIntegxmlemitxml.id);
+        }
+
+        /// <summary>
+        /// One call to the Unidocs consultation with the session currently on the row. Returns null
+        /// and the documents in pDocumento when the call succeeds, or the exception (with
+        /// pDocumento null) when it fails, leaving the decision to retry to the caller.
+        /// </summary>
+        private Exception ConsultarDownloadCTeUnidocs(string pNumeroDocumento, string pDataConsulta, integracaoxmlemitidoterceiro_xml pIntegxmlemitxml, out DocumentoCTe[] pDocumento)
+        {
+            pDocumento = null;
+            try
+            {
+                using (WsConsultaDownloadCTe ws = new WsConsultaDownloadCTe())
+                {
+                    ws.Url = cUrlWebServiceConsultaDownloadCTe;
+                    ws.Timeout = ParametroSistema.TimeOutClientWebService;
+                    pDocumento = ws.ConsultarDownloadCTe(pIntegxmlemitxml.idsessao, pDataConsulta, pNumeroDocumento);
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                pDocumento = null;
+                return ex;
+            }
         }
 
         /// <summary>A configuração da filial para o tipo de documento; havendo mais de uma (unidades), a da unidade cuja série padrão é a série do documento.</summary>
